When a member opens a question thread that holds several unread messages, the app can only mark them as read one at a time. Every caller has to write its own loop, decide what to do with repeated ids, and remember not to fire the requests in parallel against the shared REST client. The question service should be able to mark a whole set of messages as read in one call. It should skip repeated ids and report the outcome for each message, so the screen can tell which ones the server refused.

The service marks a single message as read through MarkMessageAsRead. That method stores the access token on the shared restService and posts to members/{memberNumber}/MarkQuestionMessageAsRead with the id in the query string. It returns the Errorable<EmptyResponse> it gets back. There is no way to hand it several ids at once. A thread view that loads a question with GetQuestion and finds a handful of unread messages has to loop over them itself.

Those loops are easy to get wrong here. Every method in the class writes AccessToken onto the one RestService instance before it sends. A caller that starts all the mark-as-read tasks at once and awaits them together sets that property from several places while requests are still going out. With one token it is harmless, but it is fragile. A caller also gets back a bag of results with no link to the ids unless it keeps that link itself.

I want a MarkMessagesAsRead method on QuestionService. It takes the same access token and member number plus an IEnumerable<int> of message ids, and it returns a Dictionary<int, Errorable<EmptyResponse>> keyed by message id. It calls the existing MarkMessageAsRead for each id rather than building the URL again. The endpoint and its query string stay defined in one place, and a subclass that overrides the virtual MarkMessageAsRead still sees every call. The calls are awaited one after another on purpose, which keeps the AccessToken writes on the shared client sequential. I could run the calls in parallel and collect them with Task.WhenAll, but that brings back exactly the shared-state problem described above, all to save a few round trips on a thread.

Keying the result by id also handles duplicates. If the id is already in the dictionary, the loop skips it, so [5, 7, 5] sends two requests and returns two entries, 5 and 7. Today a caller looping over that list sends three posts, and the second post for 5 is wasted. A null sequence returns an empty dictionary without touching the network, and so does an empty one. A caller that gathers unread ids from a filter can then pass what it has without a check of its own. I don't look inside the Errorable values. An error result for one id is stored and the loop moves on, so one refused message does not hide the outcome of the others. If the REST layer throws instead of returning an error, which it probably does not do for ordinary HTTP failures, the exception still propagates as it does from MarkMessageAsRead today. I won't promise any order for the dictionary's entries, since Dictionary guarantees none.

The interface is a separate concern. RegisterDependencies registers QuestionService as IQuestionService, so code that resolves the service through DependencyService sees only the interface. The interface probably needs a matching member before screens can use the new method without a cast. That lives outside this class and has to follow. Nothing existing changes: SubmitQuestionAsync, GetQuestions, GetQuestion, MarkMessageAsRead and AddMessage keep their signatures and their URLs. The header comment says that each method stores the token before it sends. That still holds, because the new method reaches the client only through MarkMessageAsRead. I'll add a sentence to the header about the batch call and its sequential requests so it describes the class fully.

A test should use a subclass or fake that overrides MarkMessageAsRead and records the ids it receives. Passing [5, 7, 5] should record 5 and then 7, exactly once each, and the result should have keys 5 and 7 mapped to the values the fake returned. Passing null and passing an empty array should record nothing and return an empty dictionary. A case where the fake returns an error result for 7 but success for 9 should show that both 7 and 9 are still requested, and that both keys appear with their own results. A fake that lets each call finish only after a delay can show that the second call does not start before the first has completed.

@@ -3,7 +3,8 @@
  * and passing them to a single RestService. The constructor resolves the app configuration through
  * Xamarin's DependencyService and points that RestService at its ApiUri. Each method stores the
  * caller's access token on the shared RestService before it sends its request. Free-text values
- * travel only in the query string, escaped, and no method sends a body.
+ * travel only in the query string, escaped, and no method sends a body. Several messages can be
+ * marked as read in one call; those requests go out one after another, never in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
             return await this.restService.PostAsync<EmptyResponse>($"members/{memberNumber}/MarkQuestionMessageAsRead?messageId={messageId}");
         }
 
+        // Marks each distinct id in messageIds as read and returns the result for every id, keyed by
+        // that id. Repeated ids are sent once. An error result for one id does not stop the others.
+        // A null or empty sequence sends nothing and returns an empty dictionary.
+        public virtual async Task<Dictionary<int, Errorable<EmptyResponse>>> MarkMessagesAsRead(string accessToken, string memberNumber, IEnumerable<int> messageIds)
+        {
+            var results = new Dictionary<int, Errorable<EmptyResponse>>();
+            if (messageIds == null)
+            {
+                return results;
+            }
+
+            foreach (var messageId in messageIds)
+            {
+                if (results.ContainsKey(messageId))
+                {
+                    continue;
+                }
+
+                // Awaited in turn because every call sets AccessToken on the same RestService.
+                results[messageId] = await this.MarkMessageAsRead(accessToken, memberNumber, messageId);
+            }
+
+            return results;
+        }
+
         public virtual async Task<Errorable<object>> AddMessage(string accessToken, string memberNumber, int questionId, string message)
         {
             this.restService.AccessToken = accessToken;
